The reader's account page often refuses a renewal without saying why. Clicking renew with nothing checked does nothing, and so does clicking it under the university format in any month after February. When overdue books block the renewal, the reader gets one generic line and has to guess which books are at fault. Every refusal should be explained on screen. The overdue refusal keeps its current first line, then lists the blocking books, most overdue first, with their days overdue. Checking an overdue book should warn straight away, and the disabled renew button should explain the debt block.

The renew click handler leaves the reader without feedback in two cases. The first is `if (_userBooks.Count(x => x.IsChecked) == 0) return;`. The second is the university branch, which returns when `DateTime.Now.Month > 2`. The comment right above them even says the second refusal is silent. On a self-service station this looks like a dead button. The reader presses renew, nothing changes, and they either press it again or leave.

The third refusal does show something. `CheckBooksForRenew` adds up the whole days overdue of every checked book and returns `DaysDiff <= 0`. On false the page shows "Просроченные книги запрещены к продлению" and stops. The check only yields a yes or no, so the message cannot say which book is at fault. A reader who checked six books has to find the overdue ones by reading return dates in the grid. Adding the days together is also just a roundabout way to ask whether any checked book is overdue by a whole day.

My plan is to make the overdue check return the offending books instead of a sum. The message can then be built from that list. I will split the check into small pieces. `GetOverdueDays` holds the exact rule that stands in the code now: a return date at or before 1 January 1990 counts as no date, and otherwise the result is `Math.Max(0, (now - DateReturn).Days)`. `GetBlockingOverdueBooks` keeps the checked books whose value is above zero, sorted most overdue first. It returns an empty list when `Params.AllowRenewOverdueBooks` is set, which keeps the early exit the old method had. Because a sum of non-negative terms is positive exactly when one term is positive, the new non-empty test refuses exactly the cases the old `DaysDiff <= 0` test refused. No outcome of the renewal decision changes, only what the reader is told.

Why not keep `CheckBooksForRenew` and add a second method that collects titles? That would put the 1990 cut-off and the day arithmetic in two places, and they could drift apart. One function that computes overdue days per book, used by both the check and the message, keeps the rule in one spot. I also move the cut-off date into a named static field so the documentation and the code point at the same value.

The first line of the overdue message stays word for word as it is today, now held in a constant, and the book lines follow it. I cap the list at five titles, and any remaining books are counted in a last line reading "и ещё книг: N". The message window is a small dialog and a reader can have many books checked. Five is enough to act on, and the count shows there are more.

For the two silent cases I add plain texts. With nothing checked the page asks the reader to mark the books to renew. For the university format it says renewal is possible only in January and February. That matches the existing condition, which refuses any month after the second, and the month limit becomes a named constant of value 2 with the same `<=` meaning. I keep the same order of checks as now: nothing checked first, then the period, then overdue books. So when several apply, the reader sees the one that was checked first before, and the renewal decision stays the same.

Two concrete cases. A reader checks one book, "Физика", whose return date was three days ago, and overdue renewals are not allowed. Today `DaysDiff` becomes 3, the check fails and the dialog shows only the generic line. With the new code `GetOverdueDays` gives 3 and the list holds that one book. The dialog shows the generic line and then "Физика — просрочено дней: 3". Second case: under the university format in March, with two books checked. Today the click returns with nothing on screen. With the new code the reader sees the January-and-February text and the page stays where it is.

A book overdue by less than a full day gives `.Days` equal to 0 and does not block, as now. A book with a return date of 1 January 1990 or earlier never blocks, as now. If seven books are overdue, the dialog lists the five most overdue and ends with "и ещё книг: 2".

The click handler currently calls `_userBooks.Count(...)` without checking for null. After `ClearLists` has run that would throw. The new handler returns early when the list is null, in the same style as the mouse and receipt handlers already use. This is not the point of the change, but the handler is rewritten anyway.

Waiting for the renew click to explain an overdue book is late. The reader may already have checked several books. So in `GrdUserBooks_MouseLeftButtonUp`, when a click turns a row on and that book would block renewal, the page shows the same formatted refusal for that single book. The toggle itself is unchanged: the book stays checked and a second click unchecks it, as the method's comment describes. I limit the warning to cases where it is useful. Renewal must be in use (`Params.UseRenew`) and not already blocked by debt (`_isCanRenew`), otherwise the warning would describe a button the reader cannot press anyway. Unchecking never warns.

The debt case is the remaining silent refusal. When `Debt.CanTake` is false the constructor clears `_isCanRenew`, and the button simply never becomes enabled. A click on a disabled button cannot show a dialog. Instead the constructor sets a tooltip that explains the debt, and turns on `ToolTipService.SetShowOnDisabled`, which is plain WPF. Without that setting a disabled button shows no tooltip. The button states in `DbWorker_Complete` and the tab handler are not touched, so this tooltip is the only visible addition there.

The new helpers need `List<T>` and `IList<T>`, so `System.Collections.Generic` joins the imports. Everything else comes from LINQ, `String.Format`, `String.Join` and `Environment.NewLine`, which are already at hand. The hand-off to `PageRenewResult` is unchanged: the same checked books, the same running worker, and `_isNeedStop` cleared just before.

I also update the comments the change makes false. The click handler comment no longer calls the university refusal silent. The `_isCanRenew` field note mentions the tooltip, the mouse handler's summary mentions the immediate warning, and the file header states that refusals are explained.

A test should pin down a few things. The overdue list for a set of checked books with return dates at 3 days ago, 12 hours ago, and 1 January 1990 must hold only the first. `AllowRenewOverdueBooks` must empty the list. Sorting must put the larger day count first. The formatter must list exactly five titles plus an "и ещё книг" line for seven books, and no extra line for five. Its first line must still equal the old refusal text.

@@ -4,9 +4,12 @@
  * events fill the list of whichever tab is currently selected. The page also offers renewal of
  * checked books, receipt printing and sending the list by mail. Renewal hands the running worker
  * to PageRenewResult and clears _isNeedStop, so this page's Unloaded handler leaves that worker
- * running and PageRenewResult disposes it instead.
+ * running and PageRenewResult disposes it instead. A refused renewal is always explained: nothing
+ * checked, a month outside the university renewal period, or overdue books, which are then listed
+ * by title with their days overdue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -42,9 +45,26 @@
         private bool _isNeedStop = true;
         /// <summary>
         /// Set to false in the constructor when the user's Debt object forbids taking; it then also
-        /// keeps the renew button disabled.
+        /// keeps the renew button disabled and gives it a tooltip explaining the debt.
         /// </summary>
         private readonly bool _isCanRenew = true;
+        /// <summary>
+        /// Return dates at or before this cut-off count as having no date at all.
+        /// </summary>
+        private static readonly DateTime NoReturnDateCutoff = new DateTime(1990, 1, 1);
+        /// <summary>
+        /// The overdue refusal names at most this many books; the rest are only counted.
+        /// </summary>
+        private const int MaxListedOverdueBooks = 5;
+        /// <summary>
+        /// Under the university format renewal is allowed only up to this month inclusive.
+        /// </summary>
+        private const int LastUniversityRenewMonth = 2;
+
+        private const string OverdueRefusalText = "Просроченные книги запрещены к продлению";
+        private const string NothingCheckedRefusalText = "Отметьте книги, которые нужно продлить";
+        private const string UniversityPeriodRefusalText = "Продление доступно только в январе и феврале";
+        private const string DebtRenewRefusalText = "Продление недоступно: на формуляре есть задолженность";
         
         private readonly SolidColorBrush _scbNormal = new SolidColorBrush(Colors.White);
         private readonly SolidColorBrush _scbDebt = new SolidColorBrush(Colors.Coral);
@@ -110,6 +130,9 @@
             if (App.CurrentUser.Debt != null && !App.CurrentUser.Debt.CanTake)
             {
                 _isCanRenew = false;
+                // Кнопка продления останется недоступной; подсказка объясняет почему
+                ToolTipService.SetShowOnDisabled(btnRenew, true);
+                btnRenew.ToolTip = DebtRenewRefusalText;
             }
         }
 
@@ -211,7 +234,8 @@
 
         /// <summary>
         /// A click on a row flips the IsChecked flag of the selected book, found by reference. For
-        /// example, clicking the same row twice leaves it unchecked.
+        /// example, clicking the same row twice leaves it unchecked. Checking an overdue book that
+        /// could not be renewed shows the overdue refusal for it at once; the book stays checked.
         /// </summary>
         private void GrdUserBooks_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -221,6 +245,12 @@
                 if (_userBooks[i] == grdUserBooks.SelectedItem)
                 {
                     _userBooks[i].IsChecked = !_userBooks[i].IsChecked;
+                    // Предупреждаем сразу, а не только при нажатии кнопки продления
+                    if (_userBooks[i].IsChecked && Params.UseRenew && _isCanRenew
+                        && IsRenewBlockedByOverdue(_userBooks[i]))
+                    {
+                        new Message(FormatOverdueRefusal(new List<Book> { _userBooks[i] })).ShowDialog();
+                    }
                 }
             }
         }
@@ -309,19 +339,27 @@
         private void BtnRenew_Click(object sender, RoutedEventArgs e)
         {
             parent.UpdateUserSession();
-            // Nothing happens when no book is checked. Under the university format, renewal is
-            // silently refused in any month after the second.
-            if (_userBooks.Count(x => x.IsChecked) == 0) return;
-            if (Params.UseUnivercityFormat)
-            {
-                if (DateTime.Now.Month > 2) return;
+            if (_userBooks == null) return;
+            // Every refusal is explained. With no book checked the reader is asked to mark some;
+            // under the university format, renewal is refused with a message in any month after
+            // the second.
+            if (!_userBooks.Any(x => x.IsChecked))
+            {
+                new Message(NothingCheckedRefusalText).ShowDialog();
+                return;
+            }
+            if (!IsRenewMonthAllowed(DateTime.Now))
+            {
+                new Message(UniversityPeriodRefusalText).ShowDialog();
+                return;
             }
 
             // Refused when any checked book is overdue, unless the settings allow overdue
-            // renewals.
-            if (!CheckBooksForRenew())
-            {
-                new Message("Просроченные книги запрещены к продлению").ShowDialog();
+            // renewals. The message names the overdue books and their days overdue.
+            var overdueBooks = GetBlockingOverdueBooks();
+            if (overdueBooks.Count > 0)
+            {
+                new Message(FormatOverdueRefusal(overdueBooks)).ShowDialog();
                 return;
             }
             // The worker is passed on still running and subscribed, so this page's Unloaded
@@ -390,23 +428,66 @@
         }
 
         /// <summary>
-        /// Adds up the whole days overdue for every checked book and allows renewal only when the
-        /// total is zero. Return dates at or before the 1990 cut-off count as having no date. For
-        /// example, a checked book due three days ago adds 3 and blocks renewal, while one overdue
-        /// by less than a full day adds 0.
-        /// </summary>
-        private bool CheckBooksForRenew()
-        {
-            if (Params.AllowRenewOverdueBooks) return true;
-            var DaysDiff = 0;
-            foreach (var book in _userBooks)
-            {
-                if (book.IsChecked)
-                {
-                    DaysDiff += book.DateReturn > new DateTime(1990, 1, 1) ? Math.Max(0, (DateTime.Now - book.DateReturn).Days) : 0;
-                }
-            }
-            return DaysDiff <= 0;
+        /// Under the university format renewal is allowed only up to LastUniversityRenewMonth,
+        /// that is in January and February; without that format in any month.
+        /// </summary>
+        private static bool IsRenewMonthAllowed(DateTime now)
+        {
+            if (!Params.UseUnivercityFormat) return true;
+            return now.Month <= LastUniversityRenewMonth;
+        }
+
+        /// <summary>
+        /// Whole days the book is past its return date. Return dates at or before the 1990
+        /// cut-off count as having no date and give 0. For example, a book due three days ago
+        /// gives 3, while one overdue by less than a full day gives 0.
+        /// </summary>
+        private static int GetOverdueDays(Book book, DateTime now)
+        {
+            if (book.DateReturn <= NoReturnDateCutoff) return 0;
+            return Math.Max(0, (now - book.DateReturn).Days);
+        }
+
+        /// <summary>
+        /// True when the book is overdue by at least one whole day and the settings do not allow
+        /// overdue renewals.
+        /// </summary>
+        private static bool IsRenewBlockedByOverdue(Book book)
+        {
+            return !Params.AllowRenewOverdueBooks && GetOverdueDays(book, DateTime.Now) > 0;
+        }
+
+        /// <summary>
+        /// The checked books that block renewal because they are overdue, most overdue first.
+        /// Empty when the settings allow overdue renewals, so renewal is allowed only when the
+        /// list is empty.
+        /// </summary>
+        private List<Book> GetBlockingOverdueBooks()
+        {
+            if (Params.AllowRenewOverdueBooks || _userBooks == null) return new List<Book>();
+            var now = DateTime.Now;
+            return _userBooks
+                .Where(x => x.IsChecked && GetOverdueDays(x, now) > 0)
+                .OrderByDescending(x => GetOverdueDays(x, now))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the overdue refusal: the former refusal line first, then up to
+        /// MaxListedOverdueBooks titles with their days overdue, and a count of any further books.
+        /// </summary>
+        private static string FormatOverdueRefusal(IList<Book> overdueBooks)
+        {
+            var now = DateTime.Now;
+            var lines = overdueBooks
+                .Take(MaxListedOverdueBooks)
+                .Select(x => String.Format("{0} — просрочено дней: {1}", x.BookName, GetOverdueDays(x, now)))
+                .ToList();
+            if (overdueBooks.Count > MaxListedOverdueBooks)
+            {
+                lines.Add(String.Format("и ещё книг: {0}", overdueBooks.Count - MaxListedOverdueBooks));
+            }
+            return OverdueRefusalText + Environment.NewLine + String.Join(Environment.NewLine, lines);
         }
 
         private void btnSendToEmail_Click(object sender, RoutedEventArgs e)
